A cut is always one straight line from the press point to the release point. A curved or bent swipe is reduced to that chord, so a player who traces around one piece and into another cuts neither. The recording settings for mouse positions (interval, timer, maximum count) sit in the inspector but do nothing. I want an opt-in mode where the cut follows the finger as a short polyline. Each stretch of the stroke should slice sprites and break ropes along its own direction. The current straight-line behaviour must stay the default and stay exactly as it is.

Today a stroke is just two points. StartCutLine sets firstPoint and lastPoint to the press position. DrawVisibleLine moves lastPoint to the pointer once it is more than verticesDistance away. On release, LateUpdate builds m_MousePositions from exactly those two points and runs a loop over m_MousePositions.Count - 1. That loop therefore runs once, linecasting for ropes and slicing sprites from firstPoint to lastPoint. The trail replays the same two points, and the fragments are pushed along that one direction.

This is a real limitation, and the class already hints at the intended shape. m_MouseRecordInterval, m_MouseRecordTimer and m_MaxMousePositions are declared but nothing reads them. The release loop is written as if m_MousePositions could hold more than two entries. Take a stroke that presses at (0,0), runs right to (2,0), turns up and releases at (2,2). Today the only cut goes from (0,0) to (2,2): a diagonal that can miss whatever lay along the bottom edge and the right edge. The push direction is (0.707,0.707)·50 for everything.

I add a public inspector switch for a freehand cut, off by default, so existing levels behave identically. With it on, the stroke is recorded as a list of points and the release cuts each consecutive pair. I considered turning the straight cut into a special case of the polyline. The straight path has its own quirks, though: it stops after the first cut that produced sprites, and it only ever cuts from the first point to the last. Keeping a separate branch is the safest way to leave it exactly as it is.

I do not record into m_MousePositions while drawing. That list is cleared and rebuilt at release, and cleared again after the loop. A blocked press never calls StartCutLine, so a recording there could be left over from an earlier stroke. Instead a separate Vector2 list holds the freehand points. StartCutLine clears it and seeds it with firstPoint, and it resets the record timer. The blocked-press branch in Update also clears it, next to lastPoint = firstPoint, so a blocked press has a zero-length path and is rejected on release just as the straight check rejects it.

Recording works like this. A held frame adds Time.deltaTime to m_MouseRecordTimer. A new fixed point is stored only when the timer has reached m_MouseRecordInterval and the pointer is more than verticesDistance from the last stored point. The number of fixed points stops at one less than the cap. The pointer itself is a live tail held in lastPoint. It follows the finger whenever it is more than verticesDistance from the last fixed point, and otherwise collapses onto that point. So with m_MaxMousePositions at 5, a path has at most four fixed points plus the tail: five points, four segments. Once the cap is reached the stroke still ends where the finger is. The cap is clamped to at least 2, so an inspector value of 0 or 1 still gives a usable line.

While drawing, the dotted line shows the fixed points plus the tail, so positionCount becomes the fixed count plus one. The release collapse currently only zeroes the line when positionCount is exactly 2. I widen that to two or more and first cut the count back to 2. A straight line always has exactly two positions, so it is collapsed exactly as before. A freehand line with more positions no longer lingers on screen.

At release, the length check uses the path length in freehand mode and the straight distance otherwise. The path is the fixed points plus the tail when the tail is more than verticesDistance from the last fixed point. Both still return early on a length of verticesDistance or less. m_MousePositions is then filled either with the two straight points, as now, or with every path point. The trail now adds every entry of m_MousePositions. For a straight stroke that is still firstPoint then lastPoint, so the trail is unchanged.

In the loop, the segment end is point i + 1 in freehand mode and the last point otherwise. With two straight points that is the same single cut from firstPoint to lastPoint. The straight branch still clears m_MousePositions and breaks after the first cut that produced sprites. The freehand branch keeps going through every segment.

The drop event, cut count, sound and hint must still fire once per swipe. Today they fire in SwipeCollisionDetect on a rope hit, or in the loop when sprites were sliced and no rope was hit. I replace the single ropeCut result with a per-swipe notified flag. SwipeCollisionDetect now takes the segment endpoints and a notify argument. It fires the events only when it hits a rope and nothing has fired yet. The sprite branch fires them only when notified is still false, then sets it. For a straight stroke this gives the same outcome as before. The rope's VectorCut is built from the segment, which for a straight stroke is still firstPoint to lastPoint. In freehand mode the sprite-side Increase_NumCut receives m_listVectorCuts at the moment of the first cutting segment. GameManager probably keeps or reads that list by reference, but whether later segments get counted still has to be checked.

A bent stroke can cross the same rope in two segments, and breaking an already broken rope again is probably not what Rope.Break expects. I keep a per-swipe set of ropes already broken and clear it before the loop. SwipeCollisionDetect skips ropes broken by an earlier segment. It adds this call's ropes to the set only after its own loop. That way, if two colliders of one linecast share a Rope, both still get Break, exactly as today. The hits array still caps each linecast at three colliders, now per segment.

The fragment handling at the end of LateUpdate works on m_SlicedSpriteInfo. In freehand mode I push each segment's fragments right away. I then move them into a swipe-wide list and empty m_SlicedSpriteInfo so the next segment starts clean. After the loop they go back into m_SlicedSpriteInfo, so the z = -1 pass and the fade pass see every fragment of the swipe. Fragments re-sliced by a later segment are probably destroyed only at the end of the frame, so touching them in those passes should be harmless. The push code moves into a helper that both branches share, with the same HingleJointController rule: no controller, or an empty listDirectionForce, gets the push. The segment direction is normalised once per call instead of once per child; the result is the same.

Back to the L-shaped example, with verticesDistance 0.5, the interval passed and the cap at 5. The freehand path is (0,0), (2,0), (2,2) and its length is 4, so it counts as a cut. Segment one cuts from (0,0) to (2,0) and pushes its fragments with (50,0). Segment two cuts from (2,0) to (2,2) and pushes with (0,50). A straight stroke from (0,0) to (3,4) with forceCut 50 still makes one cut and pushes with (30,40), as before. A freehand tap that never leaves the 0.5 radius has a single-point path of length 0 and is rejected.

Toggling the switch between strokes is safe, because StartCutLine always seeds the freehand list. DrawFreehandLine also returns early if that list is empty. Tests should pin down that a straight stroke yields identical slices, forces, trail points and events with the switch off. A freehand L-stroke should cut two segments with their own push directions and fire the events once. A rope crossed twice in one swipe should break once. The recorded point count must never exceed the cap. The line must be back at two zeroed positions after release.

@@ -1,11 +1,13 @@
 /*
- * Turns a single-finger drag into a straight cut line and, on release, slices sprites and breaks
- * ropes along it. Update starts a line on press unless the press lands on a collider in layerMask.
- * LateUpdate stretches the line while held. On release it checks the line's length, linecasts for
- * ropes, slices sprites between firstPoint and lastPoint, pushes the fragments along the cut and
- * plays the knife trail. firstPoint, lastPoint, canDraw and isStart carry the stroke between
- * frames, GameManager's state gates both loops, and the slicer returns results by reference in
- * m_SlicedSpriteInfo and m_listVectorCuts.
+ * Turns a single-finger drag into a cut and, on release, slices sprites and breaks ropes along it.
+ * By default the cut is a straight line from firstPoint to lastPoint; with freehandCut set it
+ * follows the finger as a polyline of up to m_MaxMousePositions points recorded every
+ * m_MouseRecordInterval seconds, and each segment is cut in turn. Update starts a line on press
+ * unless the press lands on a collider in layerMask. LateUpdate stretches the line while held. On
+ * release it checks the stroke's length, linecasts for ropes, slices sprites along the stroke,
+ * pushes the fragments along each cut and plays the knife trail. firstPoint, lastPoint, canDraw
+ * and isStart carry the stroke between frames, GameManager's state gates both loops, and the
+ * slicer returns results by reference in m_SlicedSpriteInfo and m_listVectorCuts.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Filled by the slicer through ref and cleared at the end of each LateUpdate pass, so each
-    /// fragment is pushed, moved and faded only in the frame it appears.
+    /// fragment is pushed, moved and faded only in the frame it appears. A freehand cut empties it
+    /// between segments and gathers every segment's fragments back into it before those passes.
     /// </summary>
     private List<SpriteSlicer2DSliceInfo> m_SlicedSpriteInfo = new List<SpriteSlicer2DSliceInfo>();
 
@@ -84,6 +87,26 @@
     public int m_MaxMousePositions = 5;
 
     private List<MousePosition> m_MousePositions = new List<MousePosition>();
+
+    /// <summary>
+    /// When set, the cut follows the finger as a polyline instead of a straight line: a point is
+    /// recorded every m_MouseRecordInterval seconds once the pointer is more than verticesDistance
+    /// from the previous one, up to m_MaxMousePositions points counting the pointer itself, and
+    /// each segment is cut on release. Off by default, which keeps the straight cut.
+    /// </summary>
+    public bool freehandCut = false;
+
+    /// <summary>
+    /// Fixed points of the freehand stroke in order, starting at firstPoint; lastPoint is the live
+    /// tail that follows the pointer after them.
+    /// </summary>
+    private List<Vector2> m_FreehandPoints = new List<Vector2>();
+
+    /// <summary>
+    /// Ropes already broken by earlier segments of the current swipe, so a later segment that
+    /// crosses the same rope does not break it again.
+    /// </summary>
+    private HashSet<Rope> m_BrokenRopes = new HashSet<Rope>();
 
     [Header("Hints")]
     public int draw_counter = 0;
@@ -159,12 +182,14 @@
                     // LateUpdate's release branch sets it back.
                     GameManager.instance.freezeWhileDrawing = true;
                     // A press on a layerMask collider cancels the stroke: canDraw stays false so
-                    // nothing is drawn, lastPoint equals firstPoint so release finds no length,
-                    // and isStart stays false so each held frame repeats the check.
+                    // nothing is drawn, lastPoint equals firstPoint and the freehand path is empty
+                    // so release finds no length, and isStart stays false so each held frame
+                    // repeats the check.
                     if (hit.collider != null)
                     {
                         canDraw = false;
                         lastPoint = firstPoint;
+                        m_FreehandPoints.Clear();
                         return;
                     }
                     canDraw = true;
@@ -190,9 +215,15 @@
         if (GameManager.instance.stateGame == StateGame.Start && GameManager.instance.isChekedCut())
         {
             
-            // Held with one touch and a started stroke: move the line end toward the pointer.
+            // Held with one touch and a started stroke: move the line end toward the pointer, or
+            // record the freehand path when freehandCut is set.
             if (Input.GetMouseButton(0) && Input.touchCount <= 1 && canDraw)
-                DrawVisibleLine();
+            {
+                if (freehandCut)
+                    DrawFreehandLine();
+                else
+                    DrawVisibleLine();
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 canDraw = false;
@@ -204,17 +235,30 @@
                 {
                     // A stroke no longer than verticesDistance is not a cut; returning here also
                     // skips the fragment handling and the clearing of m_SlicedSpriteInfo below for
-                    // this frame.
-                    if (Vector2.Distance(lastPoint, firstPoint) <= verticesDistance)
+                    // this frame. A freehand stroke is measured along its recorded path.
+                    List<Vector2> freehandPath = freehandCut ? BuildFreehandPath() : null;
+                    float strokeLength = freehandCut ? PathLength(freehandPath) : Vector2.Distance(lastPoint, firstPoint);
+                    if (strokeLength <= verticesDistance)
                     {
                         return;
                     }
-                    if (Vector2.Distance(lastPoint, firstPoint) > verticesDistance)
+
+                    // Builds the path to cut: firstPoint and lastPoint for a straight stroke, or
+                    // every point of the freehand path. MousePosition is a struct, so reusing p
+                    // adds separate copies.
+                    m_MousePositions.Clear();
+                    var p = new MousePosition();
+                    if (freehandCut)
                     {
-                        // Builds a two-point path; MousePosition is a struct, so reusing p adds
-                        // separate copies for the start and end.
-                        m_MousePositions.Clear();
-                        var p = new MousePosition();
+                        for (int n = 0; n < freehandPath.Count; n++)
+                        {
+                            p.m_WorldPosition = freehandPath[n];
+                            p.m_Time = Time.time;
+                            m_MousePositions.Add(p);
+                        }
+                    }
+                    else
+                    {
                         p.m_WorldPosition = firstPoint;
                         p.m_Time = Time.time;
                         m_MousePositions.Add(p);
@@ -222,40 +266,53 @@
                         p.m_WorldPosition = lastPoint;
                         p.m_Time = Time.time;
                         m_MousePositions.Add(p);
-
-                        // Replays the swipe as the knife trail from firstPoint to lastPoint.
-                        if (trailRenderer_Move != null)
+                    }
+
+                    // Replays the swipe as the knife trail through every path point.
+                    if (trailRenderer_Move != null)
+                    {
+                        trailRenderer_Move.gameObject.SetActive(true);
+                        trailRenderer_Move.trailRenderer.Clear();
+                        trailRenderer_Move.listPoints.Clear();
+                        trailRenderer_Move.listPoints = new List<Vector2>();
+                        for (int n = 0; n < m_MousePositions.Count; n++)
                         {
-                            trailRenderer_Move.gameObject.SetActive(true);
-                            trailRenderer_Move.trailRenderer.Clear();
-                            trailRenderer_Move.listPoints.Clear();
-                            trailRenderer_Move.listPoints = new List<Vector2>();
-                            trailRenderer_Move.listPoints.Add(firstPoint);
-                            trailRenderer_Move.listPoints.Add(lastPoint);
-                            trailRenderer_Move.MoveCut();
+                            trailRenderer_Move.listPoints.Add(m_MousePositions[n].m_WorldPosition);
                         }
-
-
+                        trailRenderer_Move.MoveCut();
                     }
 
-
-                    // With two points this runs once, i = 0, cutting from firstPoint to lastPoint.
+                    // The drop event, cut count, sound and hint run at most once per swipe: the
+                    // first segment that hits a rope or slices a sprite runs them, and later
+                    // segments see notified set.
+                    bool notified = false;
+                    m_BrokenRopes.Clear();
+                    List<SpriteSlicer2DSliceInfo> swipeSlices = new List<SpriteSlicer2DSliceInfo>();
+
+                    // A straight stroke runs once, i = 0, cutting from firstPoint to lastPoint. A
+                    // freehand stroke cuts each segment from point i to point i + 1.
                     for (int i = 0; i < m_MousePositions.Count - 1; i++)
                     {
+                        Vector2 segmentStart = m_MousePositions[i].m_WorldPosition;
+                        Vector2 segmentEnd = freehandCut
+                            ? m_MousePositions[i + 1].m_WorldPosition
+                            : m_MousePositions[m_MousePositions.Count - 1].m_WorldPosition;
+
                         // Ropes are checked first; that check fires the drop event, cut count,
-                        // sound and hint itself when any rope is hit.
-                        bool ropeCut = SwipeCollisionDetect();
+                        // sound and hint itself when it hits a rope and nothing has fired them yet.
+                        if (SwipeCollisionDetect(segmentStart, segmentEnd, !notified))
+                        {
+                            notified = true;
+                        }
                         SpriteSlicer2D.SliceAllSprites(
-                            m_MousePositions[i].m_WorldPosition, m_MousePositions[m_MousePositions.Count - 1].m_WorldPosition, true,
+                            segmentStart, segmentEnd, true,
                             ref m_SlicedSpriteInfo, ref m_listVectorCuts);
                         
                         if (m_SlicedSpriteInfo.Count > 0)
                         {
-                            // The drop event, cut count, sound and hint run at most once per swipe
-                            // for sliced sprites, because of the break below; a swipe that also cut a
-                            // rope ran them there, so they run once.
-                            if (!ropeCut)
+                            if (!notified)
                             {
+                                notified = true;
                                 GameManager.instance.Event_StartDrop();
 
                                 GameManager.instance.Increase_NumCut(m_listVectorCuts);
@@ -271,45 +328,32 @@
                             }
 
                             Debug.Log(m_SlicedSpriteInfo.Count);
-                            for (int j = 0; j < m_SlicedSpriteInfo.Count; j++)
-                                for (int k = 0; k < m_SlicedSpriteInfo[j].ChildObjects.Count; k++)
-                                {
-                                    if (m_SlicedSpriteInfo[j].ChildObjects[k].GetComponent<HingleJointController>() == null)
-                                    {
-                                        // Fragments are pushed along the swipe: for firstPoint
-                                        // (0,0) and lastPoint (3,4) the unit direction is
-                                        // (0.6,0.8), and with forceCut 50 the force is (30,40).
-                                        Vector2 force = (m_MousePositions[m_MousePositions.Count - 1].m_WorldPosition - m_MousePositions[i].m_WorldPosition);
-                                        force.Normalize();
-                                        m_SlicedSpriteInfo[j].ChildObjects[k].GetComponent<Rigidbody2D>().AddForce(force * forceCut);
-                                    }
-                                    else
-                                    {
-                                        // Fragments carrying a HingleJointController get the push
-                                        // only when its listDirectionForce is empty.
-                                        if (m_SlicedSpriteInfo[j].ChildObjects[k].GetComponent<HingleJointController>().listDirectionForce.Count == 0)
-                                        {
-                                            Vector2 force = (m_MousePositions[m_MousePositions.Count - 1].m_WorldPosition - m_MousePositions[i].m_WorldPosition);
-                                            force.Normalize();
-                                            m_SlicedSpriteInfo[j].ChildObjects[k].GetComponent<Rigidbody2D>().AddForce(force * forceCut);
-                                        }
-                                    }
-
-                                }
-
-                            // Clearing and breaking ends the loop after the first cut that
-                            // produced sprites.
-                            m_MousePositions.Clear();
-                            break;
+                            PushFragments(m_SlicedSpriteInfo, segmentStart, segmentEnd);
+
+                            // A straight stroke ends the loop after the first cut that produced
+                            // sprites.
+                            if (!freehandCut)
+                            {
+                                m_MousePositions.Clear();
+                                break;
+                            }
+
+                            // A freehand stroke sets this segment's fragments aside so the next
+                            // segment starts from an empty list.
+                            swipeSlices.AddRange(m_SlicedSpriteInfo);
+                            m_SlicedSpriteInfo.Clear();
                         }
                     }
+                    // Hands the freehand fragments back for the z and fade passes below.
+                    m_SlicedSpriteInfo.AddRange(swipeSlices);
                 }
                 m_MousePositions.Clear();
 
                 // Collapses the dotted line to the origin so it no longer shows until the next
-                // stroke.
-                if (pathLineRenderer.positionCount == 2)
-                {
+                // stroke; a freehand line is first cut back to two points.
+                if (pathLineRenderer.positionCount >= 2)
+                {
+                    pathLineRenderer.positionCount = 2;
                     pathLineRenderer.SetPosition(0, Vector3.zero);
                     pathLineRenderer.SetPosition(1, Vector3.zero);
                 }
@@ -418,6 +462,10 @@
         pathLineRenderer.endWidth = widthStart;
         firstPoint = vector_Start;
         lastPoint = firstPoint;
+        // A freehand stroke starts with its first point recorded and the record timer reset.
+        m_FreehandPoints.Clear();
+        m_FreehandPoints.Add(firstPoint);
+        m_MouseRecordTimer = 0f;
 
         // The trail is placed at the start and hidden until release replays the swipe.
         trailRenderer_Move.gameObject.transform.position = firstPoint;
@@ -451,35 +499,134 @@
     }
 
     /// <summary>
-    /// Linecasts from firstPoint to lastPoint against layerMask_Rope into hits, so amount is at
-    /// most three. On any hit it fires the drop event, counts one cut segment, and plays the sound
-    /// and hint once, then breaks each hit Rope at its hit point. It returns whether any rope was
-    /// hit.
-    /// </summary>
-    private bool SwipeCollisionDetect()
-    {
-        int amount = Physics2D.LinecastNonAlloc(this.firstPoint, this.lastPoint, this.hits, this.layerMask_Rope);
+    /// Records the freehand stroke. Each held frame advances m_MouseRecordTimer; once it reaches
+    /// m_MouseRecordInterval and the pointer is more than verticesDistance from the last fixed
+    /// point, the pointer becomes a new fixed point, until the fixed points reach one less than
+    /// m_MaxMousePositions (at least 2). lastPoint is the live tail: it follows a pointer more than
+    /// verticesDistance from the last fixed point and otherwise rests on that point.
+    /// </summary>
+    private void DrawFreehandLine()
+    {
+        if (m_FreehandPoints.Count == 0)
+            return;
+
+        vector_Start = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_MouseRecordTimer += Time.deltaTime;
+
+        int maxPoints = Mathf.Max(2, m_MaxMousePositions);
+        Vector2 previous = m_FreehandPoints[m_FreehandPoints.Count - 1];
+        if (Vector2.Distance(vector_Start, previous) > verticesDistance)
+        {
+            if (m_MouseRecordTimer >= m_MouseRecordInterval && m_FreehandPoints.Count < maxPoints - 1)
+            {
+                m_MouseRecordTimer = 0f;
+                m_FreehandPoints.Add(vector_Start);
+            }
+            lastPoint = vector_Start;
+            endLine.gameObject.SetActive(true);
+        }
+        else
+        {
+            lastPoint = previous;
+        }
+        endLine.transform.position = lastPoint;
+
+        // The line shows every fixed point followed by the tail.
+        pathLineRenderer.positionCount = m_FreehandPoints.Count + 1;
+        for (int n = 0; n < m_FreehandPoints.Count; n++)
+        {
+            pathLineRenderer.SetPosition(n, m_FreehandPoints[n]);
+        }
+        pathLineRenderer.SetPosition(m_FreehandPoints.Count, lastPoint);
+    }
+
+    /// <summary>
+    /// The freehand path to cut: the fixed points, then lastPoint when it lies more than
+    /// verticesDistance from the last of them. Empty when no stroke was started.
+    /// </summary>
+    private List<Vector2> BuildFreehandPath()
+    {
+        List<Vector2> path = new List<Vector2>(m_FreehandPoints);
+        if (path.Count > 0 && Vector2.Distance(lastPoint, path[path.Count - 1]) > verticesDistance)
+        {
+            path.Add(lastPoint);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Sum of the segment lengths of path: (0,0), (2,0), (2,2) gives 4. Fewer than two points give 0.
+    /// </summary>
+    private float PathLength(List<Vector2> path)
+    {
+        float length = 0f;
+        for (int n = 0; n < path.Count - 1; n++)
+        {
+            length += Vector2.Distance(path[n], path[n + 1]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Pushes the fragments of slices along the unit direction from segmentStart to segmentEnd:
+    /// for (0,0) to (3,4) the direction is (0.6,0.8), and with forceCut 50 the force is (30,40).
+    /// Fragments carrying a HingleJointController get the push only when its listDirectionForce is
+    /// empty.
+    /// </summary>
+    private void PushFragments(List<SpriteSlicer2DSliceInfo> slices, Vector2 segmentStart, Vector2 segmentEnd)
+    {
+        Vector2 force = segmentEnd - segmentStart;
+        force.Normalize();
+        for (int j = 0; j < slices.Count; j++)
+            for (int k = 0; k < slices[j].ChildObjects.Count; k++)
+            {
+                HingleJointController hinge = slices[j].ChildObjects[k].GetComponent<HingleJointController>();
+                if (hinge == null || hinge.listDirectionForce.Count == 0)
+                {
+                    slices[j].ChildObjects[k].GetComponent<Rigidbody2D>().AddForce(force * forceCut);
+                }
+            }
+    }
+
+    /// <summary>
+    /// Linecasts from segmentStart to segmentEnd against layerMask_Rope into hits, so amount is at
+    /// most three. On any hit with notify set it fires the drop event, counts the segment as one
+    /// cut, and plays the sound and hint once. It then breaks each hit Rope at its hit point,
+    /// except ropes an earlier segment of this swipe already broke. It returns whether any rope
+    /// was hit.
+    /// </summary>
+    private bool SwipeCollisionDetect(Vector2 segmentStart, Vector2 segmentEnd, bool notify)
+    {
+        int amount = Physics2D.LinecastNonAlloc(segmentStart, segmentEnd, this.hits, this.layerMask_Rope);
         Debug.Log(amount);
         if (amount > 0)
         {
-            GameManager.instance.Event_StartDrop();
-            GameManager.instance.Increase_NumCut(new List<VectorCut> { new VectorCut(firstPoint, lastPoint) });
-            if (SoundManager.Instance != null)
-            {
-                SoundManager.Instance.PlaySound(0, SoundManager.CUT, false);
-            }
-            if (GameManager.instance.drawHint)
-            {
-                Draw_Object_Hint();
-            }
-
+            if (notify)
+            {
+                GameManager.instance.Event_StartDrop();
+                GameManager.instance.Increase_NumCut(new List<VectorCut> { new VectorCut(segmentStart, segmentEnd) });
+                if (SoundManager.Instance != null)
+                {
+                    SoundManager.Instance.PlaySound(0, SoundManager.CUT, false);
+                }
+                if (GameManager.instance.drawHint)
+                {
+                    Draw_Object_Hint();
+                }
+            }
+
+            List<Rope> brokenNow = new List<Rope>();
             for (int i = 0; i < amount; i++)
             {
                 // Each collider found on layerMask_Rope must carry a Rope, since the result is
                 // used without a check.
                 Rope rope = this.hits[i].collider.GetComponent<Rope>();
+                if (m_BrokenRopes.Contains(rope))
+                    continue;
                 rope.Break(this.hits[i].point);
-            }
+                brokenNow.Add(rope);
+            }
+            m_BrokenRopes.UnionWith(brokenNow);
         }
         return amount > 0;
     }
